Once the loading screen reaches 99% and waits for real loading to finish, its progress text stops changing, so on a slow load the line looks frozen and players may think the game has hung. The text should show visible activity for as long as it is held there. It should read exactly as it does now while the percentage is climbing and once loading has finished.

The progress line is rebuilt every time Update reaches it, but only from a fixed prefix, the truncated percentage and a percent sign. The truncation means every value from 0.99 up to just under 1 prints as 99%. While progress is held at 0.99, each frame therefore writes the same characters again. Nothing in the text separates a load that is still working from one that has stalled.

The class already keeps what I need. percent99Time is documented as time added up while progress sits at 0.99 and LoadFinish has not been called, which is exactly the period that should look alive. I derive a number of trailing dots from it, so there is no second timer to advance or reset. The alternative is to let the number creep or show decimals, but the percentage is already simulated, and more false precision would say less than a plain waiting sign. A separate animated object would need a prefab change, while the label is already written here.

The dot count is the held time divided by 0.5, truncated, then taken modulo 4, so it cycles through none, one, two and three. With loadingNum at 0.99 and percent99Time at 1.2, the present line ends in "99%" and the new one ends in "99%..". At 1.6 it ends in three dots, and at 2.1 the quotient truncates to 4, the remainder is 0, and it is back to a bare "99%". With loadingNum at 0.5 and no held time, both versions end in "50%".

The finishing phase needs care. Held time may still be above zero when isShouldClose becomes true, and "100%.." would look wrong. The text helper therefore returns the plain percentage whenever that flag is set. The order in Update supports this: the label is written before the block that checks for loadingNum reaching 1, so the flag still has its value when the final text is built. I keep the prefix, the truncation and the percent sign as they are, and move the remark about truncation along with the expression it explains. The comment on percent99Time also has to mention its second use.

A test should pin the text for zero held time, for a value inside each of the four steps, for the wrap at 2, and for a finishing state with held time left over. Two things still have to be checked in the running game. The interval assumes percent99Time is probably counted in seconds; if not, only that one constant needs changing. And if the label is centred, the line will shift slightly as dots come and go, which I accept for a waiting sign but would want to see on screen.

@@ -44,9 +44,18 @@
     private bool isShouldClose = false;
     private float closeDuration;
     /// <summary>
-    /// Time added up while progress is held at 0.99 and LoadFinish has not been called.
+    /// Time added up while progress is held at 0.99 and LoadFinish has not been called. It also
+    /// drives the waiting dots behind the percentage.
     /// </summary>
     private float percent99Time;
+    /// <summary>
+    /// Held time, in the unit of percent99Time, after which the waiting dots move on one step.
+    /// </summary>
+    private const float WAIT_DOT_INTERVAL = 0.5f;
+    /// <summary>
+    /// Largest number of waiting dots. The step after it shows no dots and starts the cycle again.
+    /// </summary>
+    private const int WAIT_DOT_MAX = 3;
     /// <summary>
     /// Makes sure each diagnostic code is uploaded at most once. Neither this flag nor isUpload1204
     /// is reset when the view reopens.
@@ -219,8 +228,7 @@
         }
         loadingFg1.localPosition = new Vector3(fg1X, 0, 0);
         loadingFg2.localPosition = new Vector3(fg1X - FG_LEN + 2f, 0, 0);
-        // The cast truncates, so 0.999 shows as 99%.
-        loadingInfo.text = "游戏资源正在加载：" + (int)(loadingNum * 100) + "%";
+        loadingInfo.text = GetLoadingText();
         // isShouldClose is cleared before CloseView, so the close is started only once.
         if (loadingNum >= 1f)
         {
@@ -230,6 +238,23 @@
                 CloseView(closeDuration);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the progress line. While progress is held at 99% a changing number of dots follows
+    /// the percentage, so that the screen does not look frozen.
+    /// </summary>
+    private string GetLoadingText()
+    {
+        // The cast truncates, so 0.999 shows as 99%.
+        string text = "游戏资源正在加载：" + (int)(loadingNum * 100) + "%";
+        // percent99Time keeps its value during the fast fill, so the dots are dropped here.
+        if (isShouldClose)
+        {
+            return text;
+        }
+        int dotCount = (int)(percent99Time / WAIT_DOT_INTERVAL) % (WAIT_DOT_MAX + 1);
+        return text + new string('.', dotCount);
     }
 
     /// <summary>
